The notification queue can be read but not worked through. The due queries skip rows whose RetryTime lies in the future, yet nothing in the data layer ever sets RetryTime, so a ticket email that fails is picked up again on every pass. Handled rows can only be removed with hand-written SQL. Recording a sent ticket and removing its notification are two separate steps, so a failure between them can send the ticket again.

The data layer should be able to do four things. It should remove handled notifications, one or several together. It should defer a notification until a given time. It should report when the next deferred notification becomes due. It should record a sent ticket and remove its notification as one all-or-nothing step. The existing queries must return exactly what they return today.

The class has two queue readers. GetTicketsToBeEmailed selects notifications of type 100. GetPrinterPaperNotifications selects types 200 through 210, ordered by SourceSite, NotificationType and EventTime. Both apply the same due filter: DestSite is null, and RetryTime is either null or earlier than DateTime.Now. The comment on the ticket query says future rows are "skipped until a later call". That describes a retry mechanism, but only half of one. No method here writes RetryTime, and no method removes a Notifications row. The only way to finish a notification is ExecuteSql with a raw statement, and the main program does exactly that: it passes "delete from Notifications where ID=@id".

This has a concrete cost. Take a ticket row with ID "t1", type 100 and RetryTime null whose send fails. The caller has no supported way to defer it. Every call to GetTicketsToBeEmailed returns "t1" again, so a bad address or a mail server that is down is retried at full polling speed. With a way to set RetryTime, the caller can put "t1" off, for example to ten minutes from now. The unchanged filter then leaves it out of every query until the clock passes that time.

The second weakness is in how a successful send is finished. StoreEmailedTicketRecord opens a connection, inserts an EmailedTickets row with a fresh GUID as ID, and returns. The caller then deletes the notification through ExecuteSql on another connection. If the process stops between those two statements, the record exists but the notification is still queued. The next pass sends the ticket again and, because every record gets a new GUID, stores a second record. Two workers handling the same row at the same time have the same problem: both insert and both send.

I want a dedicated operation for this case. It deletes the notification first, inside a transaction. If the delete affects no rows, it rolls back and returns false without writing a record, because the notification is already gone. Otherwise it inserts the EmailedTickets row in the same transaction and commits. Deleting first matters for two reasons. The delete takes the row lock, so a second worker trying to complete the same notification waits and then sees zero affected rows. And a lost notification becomes a return value the caller can act on, not a duplicate record. To avoid repeating the insert, I am moving the insert statement, the GUID generation and its comment into a private static helper. The helper takes the connection and an optional transaction. StoreEmailedTicketRecord calls it with a null transaction, which is the same call Dapper received before. Its behaviour is unchanged: one row per call, each with a new GUID.

For plain removal I am adding a single-ID delete that returns whether a row existed, and a multi-ID variant. The paper query groups a site's rows together, so a caller that prints a batch wants to retire the whole batch at once. The multi-ID variant removes duplicate IDs, returns 0 for an empty list without opening a connection, and otherwise runs one delete per ID in a single transaction. It returns the total number of rows removed, and IDs that no longer exist add nothing to that total. I am keeping ExecuteSql as it is. The main program depends on it, and it is still the right tool for statements that have no dedicated method. I am only adding to its comment so it points at the notification methods.

The defer operation is an update of RetryTime by ID, and it returns false when no row matched. The value it stores must be comparable with the filter. That filter uses the local DateTime.Now, so the documentation says the retry time is local time too. I considered adding an overload that takes a delay instead of a time. A caller can add the delay to DateTime.Now itself, though, and one clear signature is easier to keep consistent with the filter. I also considered a retry counter for backoff, but that would need a new column. I will not change the table layout that other sites and saved data rely on, so only the existing RetryTime column is written.

A worker that defers rows also needs to know when to wake up. Otherwise it keeps polling a queue in which everything is deferred. The new next-retry query returns min(RetryTime) for the given type range over rows with DestSite null and RetryTime at or after now. It uses "at or after" because the due filter is a strict "earlier than": a row whose RetryTime equals the query time is not due yet and must still count as waiting. With no such rows, min returns a single NULL, which comes back as a null DateTime?. The method takes the type range as arguments so that both queues can use it.

The type numbers 100 and 200–210, and the due filter, now occur in several places. I am putting them into constants next to the connection string field. The type values are public so callers can pass the paper range to the next-retry query without repeating the numbers. The filter text is private. Both existing queries are rewritten to use these pieces, and the rows they select must stay the same. For the ticket query, "NotificationType=100 and DestSite is null and (RetryTime is null or RetryTime<@retrytime)" becomes "NotificationType=@type and DestSite is null and (RetryTime is null or RetryTime<@retrytime)" with @type bound to 100, which selects the same rows. For the paper query, "between 200 and 210" becomes "between @firstType and @lastType" with 200 and 210 bound. The "order by SourceSite,NotificationType,EventTime" clause follows the filter exactly as before. The paper test expects "paperA1early", "paperA1", "paperA2", "paperB" in that order, and it should still get exactly that list.

The comments need matching changes. The ticket query comment now names the constant and says how a row gets a future RetryTime. The paper query comment names its range constants. The file header says each query opens and disposes its own SqlConnection. That remains true, but I am adding that the queue methods exist and that the multi-row changes share one transaction on their connection.

A few edge cases. The transactional methods call con.Open() explicitly, because BeginTransaction requires an open connection. Dapper opens closed connections for single statements, but it does not do that for a transaction. If an exception is thrown before Commit, disposing the SqlTransaction rolls it back, so a failed insert also restores the deleted notification. A null ID list throws in Distinct, which suits a programming error. A null single ID just matches nothing, and the method returns false.

Tests should check the following. A deferred row disappears from GetTicketsToBeEmailed and returns once its RetryTime has passed. The next-retry query returns null on an empty queue and the earliest future time otherwise. Completing a ticket email writes one EmailedTickets row and removes the notification. A second completion of the same ID returns false and writes no second record. The multi-ID removal counts only rows that existed. The existing paper ordering test keeps passing unchanged.

@@ -5,6 +5,9 @@
  * InitializeDapperMappings changes Dapper's global type maps, so it should run before any query
  * whose model depends on Column attributes, such as LoadStandardTerms. Most lookups return the
  * first matching row, or null when none matches.
+ * Notifications are queued work items: the due queries return them, and the completion and
+ * postpone methods remove or defer them. Methods that must change several rows together run
+ * them in one transaction on their connection.
  */
 using BELLATIA.Common;
 using BELLATIA.Common.Helpers;
@@ -22,6 +25,21 @@
     public class PrintingDAO
     {
         private string connectionString;
+
+        /// <summary>
+        /// NotificationType of a ticket waiting to be emailed.
+        /// </summary>
+        public const int TicketEmailNotificationType = 100;
+
+        /// <summary>
+        /// First and last NotificationType of the printer paper range, both inclusive.
+        /// </summary>
+        public const int FirstPaperNotificationType = 200;
+        public const int LastPaperNotificationType = 210;
+
+        // A notification is due when it is not addressed to another site and either has never
+        // been postponed or its RetryTime has passed. Queries using it must pass @retrytime.
+        private const string DueNotificationFilter = "DestSite is null and (RetryTime is null or RetryTime<@retrytime)";
 
         /// <summary>
         /// A string containing "provider=" is read as a semicolon-separated key list and rebuilt
@@ -353,30 +371,91 @@
 
         public List<Notification> GetTicketsToBeEmailed()
         {
-            // Selects notifications of type 100 that have no DestSite and are due: RetryTime is
-            // null or earlier than the local DateTime.Now. Rows whose RetryTime lies in the future
+            // Selects notifications of type TicketEmailNotificationType (100) that have no
+            // DestSite and are due: RetryTime is null or earlier than the local DateTime.Now.
+            // Rows whose RetryTime lies in the future, for example after PostponeNotification,
             // are skipped until a later call.
             using (SqlConnection con = new SqlConnection(connectionString))
-                return con.Query<Notification>(@"select * from Notifications where NotificationType=100 and DestSite is null and (RetryTime is null or RetryTime<@retrytime)",
-                    new { retrytime = DateTime.Now }).ToList();
+                return con.Query<Notification>(@"select * from Notifications where NotificationType=@type and " + DueNotificationFilter,
+                    new { type = TicketEmailNotificationType, retrytime = DateTime.Now }).ToList();
         }
 
         public int ExecuteSql(string sql, object param = null)
         {
             // Runs any caller-supplied statement on a fresh connection and returns Dapper's
-            // affected-row count.
+            // affected-row count. Removing or deferring notifications has dedicated methods
+            // below.
             using (SqlConnection con = new SqlConnection(connectionString))
                 return con.Execute(sql, param);
         }
 
         public List<Notification> GetPrinterPaperNotifications()
         {
-            // Uses the same due and DestSite filter for types 200 through 210. Sorting by
-            // SourceSite, then type, then EventTime keeps each site's entries together and in time
-            // order.
-            using (SqlConnection con = new SqlConnection(connectionString))
-                return con.Query<Notification>(@"select * from Notifications where NotificationType between 200 and 210 and DestSite is null and (RetryTime is null or RetryTime<@retrytime) order by SourceSite,NotificationType,EventTime",
-                    new { retrytime = DateTime.Now }).ToList();
+            // Uses the same due and DestSite filter for types FirstPaperNotificationType (200)
+            // through LastPaperNotificationType (210). Sorting by SourceSite, then type, then
+            // EventTime keeps each site's entries together and in time order.
+            using (SqlConnection con = new SqlConnection(connectionString))
+                return con.Query<Notification>(@"select * from Notifications where NotificationType between @firstType and @lastType and " + DueNotificationFilter + " order by SourceSite,NotificationType,EventTime",
+                    new { firstType = FirstPaperNotificationType, lastType = LastPaperNotificationType, retrytime = DateTime.Now }).ToList();
+        }
+
+        /// <summary>
+        /// Removes a handled notification. Returns true when a row with this ID existed.
+        /// </summary>
+        public bool CompleteNotification(string id)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+                return con.Execute(@"delete from Notifications where ID=@id", new { id = id }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several handled notifications in one transaction, so either all of them go or
+        /// none does. Repeated IDs are removed once. Returns the number of rows removed; IDs that
+        /// no longer exist add nothing. An empty list returns 0 without opening a connection.
+        /// </summary>
+        public int CompleteNotifications(IEnumerable<string> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return 0;
+
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                using (SqlTransaction tx = con.BeginTransaction())
+                {
+                    int removed = 0;
+                    foreach (var id in idList)
+                        removed += con.Execute(@"delete from Notifications where ID=@id", new { id = id }, tx);
+                    tx.Commit();
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notification queued but hides it from the due queries until retryTime has
+        /// passed. retryTime is compared with the local DateTime.Now, as those queries do.
+        /// Returns false when no row with this ID exists.
+        /// </summary>
+        public bool PostponeNotification(string id, DateTime retryTime)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+                return con.Execute(@"update Notifications set RetryTime=@retryTime where ID=@id",
+                    new { id = id, retryTime = retryTime }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the earliest RetryTime not yet passed among notifications of the given type
+        /// range, both bounds inclusive, that have no DestSite, or null when none is waiting. A
+        /// RetryTime equal to now still counts as waiting, since the due filter needs it to be
+        /// strictly earlier.
+        /// </summary>
+        public DateTime? GetNextNotificationRetryTime(int firstType, int lastType)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+                return con.Query<DateTime?>(@"select min(RetryTime) from Notifications where NotificationType between @firstType and @lastType and DestSite is null and RetryTime>=@now",
+                    new { firstType = firstType, lastType = lastType, now = DateTime.Now }).FirstOrDefault();
         }
 
         public string GetSyncConfigString(string site, string item)
@@ -449,13 +528,42 @@
         public void StoreEmailedTicketRecord(string ticketSite, int ticketNumber, string destination, DateTime timeSent, String message)
         {
             using (SqlConnection con = new SqlConnection(connectionString))
-            {
-                var sql = "insert into EmailedTickets (ID,TicketSite,TicketNumber,Destination,TimeSent,Message) values (@id,@ticketSite,@ticketNumber,@destination,@timeSent,@message)";
-                // Each call gets a new GUID as its ID, so sending the same ticket again adds
-                // another row and keeps the earlier record.
-                var id = Guid.NewGuid().ToString();
-                con.Execute(sql, new { id = id, ticketSite = ticketSite, ticketNumber = ticketNumber, destination = destination, timeSent = timeSent, message = message });
-            }
+                InsertEmailedTicketRecord(con, null, ticketSite, ticketNumber, destination, timeSent, message);
+        }
+
+        /// <summary>
+        /// Removes a ticket's notification and records the sent ticket in one transaction: either
+        /// the notification is gone and the EmailedTickets row exists, or neither change is kept.
+        /// The notification is deleted first, so when it no longer exists, for instance because
+        /// another worker already completed it, nothing is written and false is returned.
+        /// </summary>
+        public bool CompleteTicketEmail(string notificationId, string ticketSite, int ticketNumber, string destination, DateTime timeSent, String message)
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                using (SqlTransaction tx = con.BeginTransaction())
+                {
+                    if (con.Execute(@"delete from Notifications where ID=@id", new { id = notificationId }, tx) == 0)
+                    {
+                        tx.Rollback();
+                        return false;
+                    }
+
+                    InsertEmailedTicketRecord(con, tx, ticketSite, ticketNumber, destination, timeSent, message);
+                    tx.Commit();
+                    return true;
+                }
+            }
+        }
+
+        private static void InsertEmailedTicketRecord(SqlConnection con, SqlTransaction tx, string ticketSite, int ticketNumber, string destination, DateTime timeSent, String message)
+        {
+            var sql = "insert into EmailedTickets (ID,TicketSite,TicketNumber,Destination,TimeSent,Message) values (@id,@ticketSite,@ticketNumber,@destination,@timeSent,@message)";
+            // Each call gets a new GUID as its ID, so sending the same ticket again adds
+            // another row and keeps the earlier record.
+            var id = Guid.NewGuid().ToString();
+            con.Execute(sql, new { id = id, ticketSite = ticketSite, ticketNumber = ticketNumber, destination = destination, timeSent = timeSent, message = message }, tx);
         }
     }
 }
